When a server rejects a login it can explain why: the Error section of its response may carry a Reason and a Description. ServerInfo reads both and throws them away, so code handling a failed login has nothing to show the user. Please make the reason and the description of the latest response available from the server object, trimmed, and null when absent or blank. Also offer one display text: "reason: description" when both exist, otherwise whichever exists, or null. Details from an earlier response must not survive a reset or a newer response, even an empty or unusable one.

The gap sits in the two branches that handle DESCRIPTION_NODE and REASON_NODE while the reader is inside an Error element. Each calls ReadString, puts the text in a local variable and then reaches its closing brace. Nothing uses description or reason afterwards. The server's own explanation is parsed correctly and lost one line later.

The text does reach the log, because the string overload of ReadUrisFromServer writes the whole response at trace level before it parses anything. That helps someone reading a log, but not the code that has to tell a user why the login failed. The only thing this object keeps from the Error element is AuthenticationUri, and an address says where to go, not what went wrong.

I want the two values to be properties beside AuthenticationUri, with the same shape: a public getter and a protected setter. They come out of the same kind of response, so a maintainer will look for them there. I name them ServerErrorReason and ServerErrorDescription, so that it is clear they hold what the server said and not an exception raised on our side.

One alternative is to throw an exception carrying the text from inside the parser. I reject that because it would change what every derived login sees. InternalServerInfo and OAuthServerInfo both call ReadUrisFromServer and today carry on afterwards, and a new exception would alter their control flow. Another is to return the details from ReadUrisFromServer, but it is a void method called from those classes, and the details would then have to be stored somewhere anyway. Plain properties leave the callers alone.

Take a body whose Error element holds a Reason of "Locked" and a Description of " Account is locked. " with a space on each side. Under the present lines the locals receive exactly those strings and go out of scope, and nothing on the object reflects them. With the new lines ServerErrorReason is "Locked", ServerErrorDescription is "Account is locked." and the combined ServerErrorMessage is "Locked: Account is locked.".

The combined text deserves its own property because most consumers will want one string to display, and each would otherwise repeat the same small decision about which half is missing. If the same body has a Description of three spaces, the blank check skips the assignment, ServerErrorDescription stays null, and ServerErrorMessage is just "Locked", with no dangling colon. With neither value the message is null, so a caller can test for that instead of comparing against an empty string. The getter uses IsNullOrEmpty because a derived class may set either property to an empty string through the protected setter.

Trimming matters because XML bodies are often indented, and ReadString hands back the line breaks and tabs around the text. I only trim the ends. Line breaks inside a description may be deliberate, so they stay. A blank element does not erase a value read earlier in the same response, and if a response repeats an element with real text, the later text wins. That means a reason and a description could in theory come from two separate Error elements. I accept that, since nothing in these lines suggests that a server sends more than one.

Staleness is the real risk in this feature. An old "Locked" shown after a later, unrelated failure is worse than showing nothing. Reset already clears IsAuthenticated and AuthenticationUri, so it has to clear these as well. OAuthServerInfo calls Reset, probably at the start of a login, which would cover that route, but I do not want to depend on every derived class doing the same.

So the string overload also clears both values before it parses. The HttpWebResponse overload needs its own call, because it tests for a null response and for the status code right after it has emptied the map, and its comment says that anything other than 200 or 401 yields no endpoints. On that path the string overload is presumably never reached, so clearing only there would leave the previous error in place after, say, a 500. When the response is usable the clearing probably happens twice, which is harmless. A small private ClearServerError keeps the three places consistent.

I do not take syncLock for these values. The lock in Reset surrounds the replacement of uriDic, while AuthenticationUri is assigned outside it, and the new values belong with AuthenticationUri. ServerErrorMessage copies both strings into locals before testing them, so a concurrent clear cannot turn a checked value into null halfway through. At worst a reader on another thread sees one value from just before a clear, which is acceptable for display text.

One limit is that the properties live on ServerInfo and not on IServerInfo, which is declared elsewhere. Session.Server and AuthenticationRequiredEventArgs both expose the interface, so code that holds only that has to test for ServerInfo until the interface is widened. Adding members to the interface would oblige every implementer to follow, and that is better decided separately. Derived classes can use the properties at once, and existing callers still compile, barring a derived class that already uses one of these names, which I still have to check.

Tests can drive this through a small derived class that exposes the protected string overload. They should pin down both values with trimming, each value alone, a blank description beside a real reason, and a Reason outside any Error element, which must not be picked up. They should also parse an error body and then an empty string, and separately call Reset, expecting all three properties to be null each time. A null HttpWebResponse after an error body covers the early exit. The comments on the class and on both overloads should mention the new details too, since they spell out what is read and what is cleared.

@@ -3,8 +3,8 @@
  * succeeded, and keeps a name-to-address map of endpoints guarded by syncLock. Derived classes
  * perform the login and pass the HTTP response to ReadUrisFromServer. That method replaces the
  * map, fills it from the EndpointList element of the XML body, and takes AuthenticationUri from an
- * ActionURL inside an Error element. Callers then look endpoints up with TryGetUrl and send the
- * headers from GetHeaders.
+ * ActionURL inside an Error element, together with the Reason and Description given there. Callers
+ * then look endpoints up with TryGetUrl and send the headers from GetHeaders.
  */
 namespace Cyletec.Mugen
 {
@@ -58,6 +58,7 @@
 		{
 			IsAuthenticated = false;
 			AuthenticationUri = null;
+			ClearServerError();
 
 			lock (syncLock)
 			{
@@ -94,6 +95,42 @@
 		public AuthenticationMode Mode { get; protected set; }
 
 		public Uri AuthenticationUri { get; protected set; }
+
+		/// <summary>
+		/// Text of the Reason element inside the Error element of the latest response, without
+		/// surrounding whitespace; null when the response gave none or only whitespace.
+		/// </summary>
+		public string ServerErrorReason { get; protected set; }
+
+		/// <summary>
+		/// Text of the Description element inside the Error element of the latest response, without
+		/// surrounding whitespace; null when the response gave none or only whitespace.
+		/// </summary>
+		public string ServerErrorDescription { get; protected set; }
+
+		/// <summary>
+		/// Combines both details for display, e.g. "Locked: Account is locked."; when only one of
+		/// them is known it is returned alone, and null means the server gave no explanation.
+		/// </summary>
+		public string ServerErrorMessage
+		{
+			get
+			{
+				// work on copies, another thread may clear the properties in between
+				string reason = ServerErrorReason;
+				string description = ServerErrorDescription;
+
+				if (string.IsNullOrEmpty(reason))
+				{
+					return string.IsNullOrEmpty(description) ? null : description;
+				}
+				if (string.IsNullOrEmpty(description))
+				{
+					return reason;
+				}
+				return string.Format("{0}: {1}", reason, description);
+			}
+		}
 
 		public ICredentials MugenCredentials { get; protected set; }
 
@@ -257,12 +294,15 @@
 		/// <summary>
 		/// Reads forward-only with two flags recording whether the reader is inside EndpointList or
 		/// Error; each flag drops at its matching end tag, so the same names outside those sections
-		/// are ignored.
+		/// are ignored. The error reason and description of an earlier response are dropped first,
+		/// even when the new body is null or empty.
 		/// </summary>
 		protected void ReadUrisFromServer(string response)
 		{
 			bool insideUrlListNode = false;
 			bool insideErrorNode = false;
+
+			ClearServerError();
 
 			Logger.Instance.Log(string.Format("Reading 3PT Response URIs from response:" + Environment.NewLine + "{0}" + Environment.NewLine, !string.IsNullOrWhiteSpace(response) ? response : "Empty"), Guid.Empty, (IDictionary<string, string>)null, ErrorLevel.CyletecTrace, true, true);
 
@@ -338,11 +378,20 @@
 								}
 								else if (insideErrorNode && responseXMLReader.LocalName.Equals(DESCRIPTION_NODE))
 								{
+									// A blank element does not erase text read earlier.
 									var description = responseXMLReader.ReadString();
+									if (!string.IsNullOrWhiteSpace(description))
+									{
+										ServerErrorDescription = description.Trim();
+									}
 								}
 								else if (insideErrorNode && responseXMLReader.LocalName.Equals(REASON_NODE))
 								{
 									var reason = responseXMLReader.ReadString();
+									if (!string.IsNullOrWhiteSpace(reason))
+									{
+										ServerErrorReason = reason.Trim();
+									}
 								}
 							}
 							else if (XmlNodeType.EndElement == responseXMLReader.NodeType)
@@ -369,12 +418,23 @@
 		}
 
 		/// <summary>
-		/// Clears AuthenticationUri and the map before checking the status, so a null response or a
-		/// status other than 200 or 401 leaves no endpoints at all.
+		/// Forgets the reason and description taken from an earlier response.
+		/// </summary>
+		private void ClearServerError()
+		{
+			ServerErrorReason = null;
+			ServerErrorDescription = null;
+		}
+
+		/// <summary>
+		/// Clears AuthenticationUri, the error details and the map before checking the status, so a
+		/// null response or a status other than 200 or 401 leaves no endpoints and no error details
+		/// at all.
 		/// </summary>
 		protected void ReadUrisFromServer(HttpWebResponse serverResponse)
 		{
 			AuthenticationUri = null;
+			ClearServerError();
 			uriDic = new Dictionary<string, Uri>();
 			if (serverResponse == null
 			   || (serverResponse.StatusCode != HttpStatusCode.OK
